The task button's progress badge only refreshes when a card is received. After the player uses the task popup, which is probably where "领奖" rewards are claimed, and goes back to the scratch-card or My tab, the badge keeps its old state. It can still say "领奖" or show old progress until the next card event.

Leaving the task popup through the tabs should re-fetch task progress so the badge is current. A refresh during the new-user countdown should not briefly replace the countdown with "任务". A response without the new-user task should stop a leftover countdown.

The task badge on the top bar is driven entirely by UpdateNewPlayer. It runs once from OnCreate and then on every EVENT_RECEIVE_CARD. It fetches scratch-task progress, optionally starts the per-second "accountTask" countdown on the task button title, and then shows the badge for the first step whose status is 1 ("领奖" in red) or 2 (progress over finish in black). Nothing else ever asks for this data again. The task popup probably changes step states, claiming a reward being the obvious case. Yet closing it through the guaguaka or my tab only destroys the popup, so the badge stays frozen at whatever the last card event left behind.

The natural moment to refresh is when the player leaves the task list. In this file that happens in two branches of onClick. The guaguaka branch destroys TaskPop and My, and the my branch opens My and then destroys TaskPop. BackToGuaGua goes through the same guaguaka branch via FireClick whenever AccountInfo exists, and several popups use BackToGuaGua to return home. So hooking those two branches also covers that route without touching the static method.

There is also a uiClose handler that currently only reads args[0] and does nothing. It is tempting as a generic "a view closed" hook. But what args[0] actually carries still has to be checked, and it probably fires for every view, which would mean string matching on something I cannot pin down here. The onClick branches are deterministic and already sit exactly where TaskPop is dismissed, so I prefer them.

I want to refresh only when TaskPop really was open. Tapping guaguaka while already on the scratch-card screen should not fire a network request every time. GUIManager.GetView<TaskPop>("TaskPop") is the same lookup BackToGuaGua already uses for AccountInfo, so checking it before the destroy tells me whether anything is being left. Both branches need the same check-destroy-refresh sequence, so I put it in one private helper, CloseTaskPop. The guaguaka branch still destroys TaskPop before My, and the my branch still opens My before TaskPop goes away, so the order of view changes stays as it is.

UpdateNewPlayer has the event-handler signature. Calling it with GameEventTypes.None and null, as OnCreate does, works, but it reads badly from a click handler. I move the body into a public RefreshTaskProgress with no parameters and leave UpdateNewPlayer as a one-line handler. The registration and unregistration in OnCreate and OnDestroy stay pointed at UpdateNewPlayer, so nothing about event wiring changes. Making RefreshTaskProgress public costs nothing and lets other views ask for a refresh. HomeLayer already holds a reference to this view for the mask and gold position, so that route is open to it later.

Refreshing more often exposes a flaw in the response handler. When newUserTask is true the handler sets the countdown title and starts the timer. It then scans the steps, and if none has status 1 or 2 it falls through and sets task.title to "任务". The countdown title is overwritten immediately, and the next tick writes the time back. For example, with timer 90500 the count becomes 90 and the title is set to GetHHMMSSTime72(90). If every step has status 0, the same response then sets "任务", and one second later the tick shows 89. With refreshes on each tab switch this flicker would happen regularly. The failure branch has the same problem: it sets "任务" while the earlier timer keeps running and puts its text back on the next tick.

To fix that I track whether the countdown currently owns the title with a taskCountdownRunning field. It is set right after the RemoveTimer that precedes AddRepeatTimer, and cleared wherever the timer is removed for good. The no-match and failure paths set "任务" only when the flag is false. They still hide jindu and jindudi as before. With the same 90500 input and all-status-0 steps, the title now stays at GetHHMMSSTime72(90) and ticks to 89, with no intermediate "任务". With newUserTask false and a step at status 2, progress 3 and finish 5, the badge shows "3/5" exactly as today.

A third case becomes reachable once refreshes are frequent. An earlier response started the countdown, and a later one reports newUserTask false. Today nothing stops the timer, so it keeps ticking down on stale data until it goes negative. I add an else branch to the newUserTask check that calls StopTaskCountdown. That helper returns early when no countdown is running. Otherwise it removes "accountTask", clears the flag and restores "任务". The early return matters: without a running countdown, the match case returns before any title write, and I do not want to start writing "任务" where the code never did.

The timer's own expiry path now uses the same helper. Before, the tick set "任务", hid the badge, removed the timer and held count at 0. Now it calls StopTaskCountdown, which removes the timer, clears the flag and sets "任务", then hides the badge and sets count to 0. The visible result of that final tick is identical. I update the comment there to say the title is handed back. I keep the unconditional badge hide that follows the countdown setup, even though every path through the step loop sets the badge visibility itself.

Overlapping requests are possible: a card event and a tab switch can land close together. Each response either removes "accountTask" or removes it and then calls AddRepeatTimer, so the last response wins and there is still at most one "accountTask" timer. The flag is written in the same places as the timer, so it cannot disagree with it after either response lands. OnDestroy already removes "accountTask", so the flag needs no handling there.

Some routes are deliberately not covered. A view that calls GUIManager.Destroy("TaskPop") directly, or DestroyAllExcept followed by a tab FireClick, has already closed TaskPop by the time onClick runs. GetView then returns null, so no refresh happens. Those routes still depend on the card event, as today. BackToGuaGua with no AccountInfo present does nothing here, because there is no badge to update. Opening TaskPop through the task tab also does not refresh, since the popup covers the badge while it is open.

The summary comment on the progress method needs to say that the title only reverts when no countdown is running, and that the method is public so other views can refresh the badge. UpdateNewPlayer gets a short summary saying it ignores its arguments. The OnCreate comment about the direct call stays true, because that call still happens.

A test should cover four cases. First, leaving TaskPop via guaguaka or my issues exactly one progress request, and tapping guaguaka with no TaskPop open issues none. Second, a newUserTask response whose steps all have status 0 never shows "任务" while the count is non-negative. Third, a newUserTask-false response after a running countdown removes the timer and shows "任务". Fourth, the countdown's final tick still hides the badge and leaves count at 0.

@@ -30,6 +30,9 @@
     private GObject mask;
 
     private int index, count;
+    // True while the "accountTask" countdown owns task.title, so a progress response that finds no
+    // matching step leaves the countdown text in place.
+    private bool taskCountdownRunning;
 
     protected override void OnCreate()
     {
@@ -77,11 +80,51 @@
     }
 
     /// <summary>
+    /// EVENT_RECEIVE_CARD handler; the arguments are ignored.
+    /// </summary>
+    private void UpdateNewPlayer(GameEventTypes eventType, object[] args)
+    {
+        RefreshTaskProgress();
+    }
+
+    /// <summary>
+    /// Destroys TaskPop and, when it was open, fetches task progress again so that whatever was
+    /// done in the popup shows on the badge without waiting for EVENT_RECEIVE_CARD.
+    /// </summary>
+    private void CloseTaskPop()
+    {
+        var wasOpen = GUIManager.GetView<TaskPop>("TaskPop") != null;
+        GUIManager.Destroy("TaskPop");
+        if (wasOpen)
+        {
+            RefreshTaskProgress();
+        }
+    }
+
+    /// <summary>
+    /// Removes the "accountTask" timer and gives the task button its plain title back; does nothing
+    /// when no countdown is running.
+    /// </summary>
+    private void StopTaskCountdown()
+    {
+        if (!taskCountdownRunning)
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("accountTask");
+        taskCountdownRunning = false;
+        task.title = "任务";
+    }
+
+    /// <summary>
     /// Fetches scratch-task progress, starts a per-second countdown on the task button title when
-    /// newUserTask is set, then shows the badge for the first step with status 1 or 2. If no step
-    /// matches, or the request fails, the title reverts and the badge hides.
-    /// </summary>
-    private void UpdateNewPlayer(GameEventTypes eventType, object[] args)
+    /// newUserTask is set (and stops a running one when it is not), then shows the badge for the
+    /// first step with status 1 or 2. If no step matches, or the request fails, the badge hides and
+    /// the title reverts unless the countdown is running. Public so other views that change task
+    /// state can bring the badge up to date.
+    /// </summary>
+    public void RefreshTaskProgress()
     {
         MonoBehaviourSingleton<HttpManager>.Instance.GetDataFromRomate<RomateData<newUserTaskData>>("https://platform-api.example/luckyday/api/task/scratch-task-progress", Method.GET,
             new object(),
@@ -101,16 +144,16 @@
                         // Removing first keeps a single "accountTask" timer, since this request
                         // runs again on each EVENT_RECEIVE_CARD.
                         MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("accountTask");
+                        taskCountdownRunning = true;
                         MonoBehaviourSingleton<TimerManager>.Instance.AddRepeatTimer("accountTask", 1f, _ =>
                         {
                             count--;
-                            // After the tick that takes count below zero, the timer removes itself
-                            // and count is held at 0.
+                            // After the tick that takes count below zero, the timer removes itself,
+                            // hands the title back and count is held at 0.
                             if (count < 0)
                             {
-                                task.title = "任务";
+                                StopTaskCountdown();
                                 jindu.visible = jindudi.visible = false;
-                                MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("accountTask");
                                 count = 0;
                             }
                             else
@@ -118,6 +161,12 @@
                                 task.title = TimerTool.GetHHMMSSTime72(count);
                             }
                         });
+                    }
+                    else
+                    {
+                        // A response without the new-user task ends a countdown that an earlier
+                        // response started, instead of letting it run down on stale data.
+                        StopTaskCountdown();
                     }
 
                     jindu.visible = jindudi.visible = false;
@@ -145,12 +194,21 @@
                         }
                     }
 
-                    task.title = "任务";
+                    // While the countdown runs it owns the title; otherwise the title reverts.
+                    if (!taskCountdownRunning)
+                    {
+                        task.title = "任务";
+                    }
                     jindu.visible = jindudi.visible = false;
                 }
                 else
                 {
-                    task.title = "任务";
+                    // A failed request leaves a running countdown's title alone, since its next
+                    // tick would write the time back anyway.
+                    if (!taskCountdownRunning)
+                    {
+                        task.title = "任务";
+                    }
                     jindu.visible = jindudi.visible = false;
                 }
             }), null);
@@ -185,7 +243,8 @@
         {
             // Closing both popups leaves the scratch-card screen underneath visible.
             MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000250");
-            GUIManager.Destroy("TaskPop");
+            // Leaving the task list refreshes the badge when TaskPop was actually open.
+            CloseTaskPop();
             GUIManager.Destroy("My");
         }
         else if (button == task)
@@ -213,7 +272,7 @@
         {
             MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000252");
             GUIManager.Open("My", "My");
-            GUIManager.Destroy("TaskPop");
+            CloseTaskPop();
         }
     }
 
